When a new table's properties are published, the panel announces the new table name while its properties still hold the previous table's data. Anything that reacts to the name change reads mismatched values. Both values should be updated together before either change is announced.

The subscription handler in the constructor assigns `this.TableName = properties.Name` and then `this.Properties = properties`. Each of these goes through its property setter, and each setter raises `PropertyChanged` as soon as it stores its value. So the "TableName" notification fires while `_properties` still holds the previously published `DatasetProperties`. Any listener on "TableName" that also reads `Properties`, such as a view refreshing its whole panel or a binding that combines both values, sees a half-applied update. The comment above the assignments even points out the ordering, but the ordering itself is the problem.

Take a first publication whose Name is "Orders", followed by a second whose Name is "Customers". With the current handler, a "TableName" listener that runs during the second publication reads `TableName` as "Customers" but `Properties.Name` as "Orders". With the new handler, that listener reads "Customers" from both, because both backing fields hold the second object before any event is raised.

Swapping the two assignments is not a fix. A "Properties" listener would then see the new object next to the old `TableName`. The inconsistency only moves to the other notification. The clean approach is to write `_tableName` and `_properties` directly, then call `OnPropertyChanged("TableName")` and `OnPropertyChanged("Properties")`. Notifications keep their current order, TableName first and then Properties, so listeners that depend on that order see no difference. The public setters stay as they are, so setting either property from outside still raises its own single notification.

This does not change which thread the handler runs on. It still runs on the publisher's thread, and that comment stays true. `Location`, `DateCreated` and `DateModified` are still untouched. The header comment describes the subscription, so it needs to say that both values are stored before either notification goes out. A test should subscribe to `PropertyChanged`, publish two different `DatasetProperties` in turn, and assert two things inside the "TableName" callback: that `Properties` is the newly published instance, and that "TableName" arrives before "Properties".

@@ -1,7 +1,9 @@
 /*
  * View model for a SQL table's properties panel. The constructor subscribes to the event
- * aggregator's PubSubEvent of DatasetProperties. Each published value sets TableName from its Name
- * and replaces Properties, and both raise PropertyChanged. Location, DateCreated and DateModified
+ * aggregator's PubSubEvent of DatasetProperties. Each published value stores TableName from its Name
+ * and replaces Properties before any notification is raised, then raises PropertyChanged for
+ * TableName and then Properties, so neither notification exposes a half-applied update.
+ * Location, DateCreated and DateModified
  * are not touched by the subscription and change only when set from outside.
  */
 using Data_Viewer.ViewModels.SQL;
@@ -52,10 +54,13 @@
             // With Prism's default subscription options, this handler runs on the publisher's
             // thread. The returned token is kept only in a local variable.
             var subs = this.iEventAggregator.GetEvent<PubSubEvent<SQLExecuterVM.DatasetProperties>>().Subscribe(properties => {
-                // TableName is set before Properties, so their change notifications fire in that
-                // order.
-                this.TableName = properties.Name;
-                this.Properties = properties;
+                // Both backing fields are stored before any notification is raised, so a handler
+                // for either change already sees the new name and the new properties together.
+                // Notifications still fire TableName first, then Properties.
+                this._tableName = properties.Name;
+                this._properties = properties;
+                OnPropertyChanged("TableName");
+                OnPropertyChanged("Properties");
 
             });
         }
